A newly created MAC address row or asset type reports that it was last changed on 1 January of year 1 unless the caller remembers to fill the date in. New records should start with their creation time, so change dates stay meaningful and storable. Dates that are set explicitly must still win.

In both AssetMacAddress and AssetType, LastChanged is a plain non-nullable DateTime auto-property with no starting value. A new object therefore holds default(DateTime), which is 0001-01-01 00:00:00. Nothing marks that as "not set": it reads as a real, very old date. Any code that sorts or compares by change time treats a brand new record as the oldest one. If the column behind it is an SQL Server datetime, which I still have to check, the value is also below the 1753 minimum and saving fails. The header mentions constructor defaults only for AssetCustom, so these two classes leave the date entirely to their callers.

I want the value to start as DateTime.Now, through an initialiser on each property. A constructor would also work, but it would separate a single default from the member it belongs to. Making the property nullable would show the missing date honestly, yet it would change the type that callers compile against. I choose local time over UtcNow because the other change stamps in this program are probably local, and mixing the two would shift comparisons by the zone offset.

Take new AssetMacAddress { AssetID = 5 } created on 10 March 2024 at 09:00 local time. Today its LastChanged is 0001-01-01 00:00:00; afterwards it is 2024-03-10 09:00. With LastChanged = new DateTime(2020, 1, 1) in the object initialiser, the result is 1 January 2020 both before and after, because that assignment runs after the property's own initialiser. Rows loaded from storage should keep their saved date for the same reason, provided the loader sets the property.

The stamp records creation only. Changing Mac or AssetTypename later does not move it, so code that updates a record must still set it, and the comments should say so. The header sentence about behaviour also needs to cover the new defaults. One thing to check is whether any caller compares LastChanged with default(DateTime) to detect an unset date, since that test would stop matching. Tests should pin that a new instance of each class falls between two DateTime.Now readings taken around its construction, and that an explicit value survives.

@@ -3,8 +3,9 @@
  * details: purchase and warranty dates, placement, vendor data, service banners, twenty free-form
  * custom fields and per-field lock flags. AssetMacAddress keeps one MAC row per address, and
  * AssetType keeps a type name, icon strings and a cloud id. The classes share no state and link
- * only through the AssetID values they store. Apart from the AssetCustom constructor defaults and
- * its Id alias, none of them has behaviour.
+ * only through the AssetID values they store. Apart from the AssetCustom constructor defaults, its
+ * Id alias and the creation-time LastChanged defaults of the other two, none of them has
+ * behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,7 +159,11 @@
         public long MacID { get; set; }
         public int AssetID { get; set; }
         public string Mac { get; set; }
-        public DateTime LastChanged { get; set; }
+        /// <summary>
+        /// Starts as the local creation time, so a new row never carries the year 1 default of
+        /// DateTime; later edits must set it again.
+        /// </summary>
+        public DateTime LastChanged { get; set; } = DateTime.Now;
         public ScannedBy FoundByLastScanTypeBitmask { get; set; }
         public bool IsSvi { get; set; }
     }
@@ -170,7 +175,11 @@
         public string AssetTypeIcon10 { get; set; }
         public string AssetTypeIcon16 { get; set; }
         public string AssetTypeIcon48 { get; set; }
-        public DateTime LastChanged { get; set; }
+        /// <summary>
+        /// Starts as the local creation time, so a new type never carries the year 1 default of
+        /// DateTime; later edits must set it again.
+        /// </summary>
+        public DateTime LastChanged { get; set; } = DateTime.Now;
         public string CloudId { get; set; }
     }
 }
